Today a batch is applied half-way when one of its commands throws. The commands that already ran stay in effect, the exception escapes, and the batch is left in a state that neither a redo nor an undo repairs. This holds for the first execution, for a later re-execution and for an undo. I would like an opt-in way to build a batch that is all-or-nothing: if any step fails, the steps already taken in that pass are reversed before the exception reaches the caller. Existing batches and constructor calls must behave exactly as they do now.

BatchCommand runs its list in three places. The default FirstExecuteCore and the non-first branch of Execute both walk Commands forward and call Execute on each one. Unexecute walks the list backwards and calls Unexecute on each one. None of these loops handles failure. If the third of five commands throws, the first two have already changed the world. The exception leaves the loop, and the status assignment after the loop never runs. Undoing the batch later would then call Unexecute on commands that never executed, and re-executing it would apply the first two a second time. The result is a torn batch with no clean way back.

Status after a failure differs by path. On a later Execute or an Unexecute, Status keeps whatever it held before the call, because the assignment comes after the loop. On the first execution, Status has already been set to FistExecuting before FirstExecuteCore is called, and the exception skips the assignment that would move it on. So the batch stays in FistExecuting until a later Execute or Unexecute completes.

I want this to be opt-in, not the new default. Some callers may depend on partial application, or may have commands whose undo is null, as the processor does when it wraps an action with no unexecution action. Rolling back such a command would do nothing useful. So I add a second constructor taking `rollbackOnFailure`, expose it as a read-only `RollbackOnFailure` property next to `Silent`, and make the existing one-argument constructor chain to it with false. Subclasses such as DynamicBatchCommand that call `base(silent)` keep compiling, and they keep today's behaviour.

The loops move into two protected helpers, ExecuteCommands and UnexecuteCommands, so the three call sites share one implementation. They are protected, not private, because a subclass that overrides FirstExecuteCore and fills the list itself may want the same guarantee. A subclass that never calls them gets no rollback during its first execution. I state that plainly in the FirstExecuteCore comment rather than pretend the base class can undo work it cannot see.

ExecuteCommands keeps the foreach over Commands. That way a command that changes the list during execution still gets the same InvalidOperationException it gets today. It counts successful executions as it goes. In the catch, when RollbackOnFailure is set, it undoes commands `done - 1` down to 0, the ones that completed in this call, in reverse order. Then it rethrows with a bare throw so the original stack trace survives. The command that threw is not undone, since it did not complete. UnexecuteCommands mirrors this. It counts undone commands from the end of the list. On failure, those are the indices from `Commands.Count - undone` to the end, and it re-executes them in forward order, so the batch returns to its fully executed form.

In Execute, the first-execution branch gets a try/catch around the FirstExecuteCore call. When the option is on and the call throws, Status goes back to Created. The default path has already rolled back, so the batch really is unapplied and a later Execute will try the first execution again. When the option is off, the catch only rethrows, and Status stays FistExecuting exactly as now. The later-execution branch and Unexecute need no status handling of their own. Their status assignment still sits after the helper call, so a failure that was rolled back leaves the previous status in place, and that status is now accurate again.

Take an example. The batch holds a, b and c, where a and c record "a"/"-a" and "c"/"-c", and b's Execute throws, and the batch is built with the option on. Under the current code, calling Execute on a fresh batch leaves steps as "a" and Status as FistExecuting. Under the new code, steps become "a", "-a", the exception still reaches the caller, and Status is Created. Now take the same batch with the option off. Steps are "a" and Status is FistExecuting, the same as today.

A second case: a batch that executed fully and is now being undone, where c's Unexecute throws. Both today and with the option off, nothing is undone, because c is the first one visited, and Status stays Executed. If instead b's Unexecute throws, today steps end with "-c" and Status stays Executed, which is now wrong. With the option on, steps end with "-c", "c" and Executed is true again.

There is one edge case I accept rather than engineer around. If a rollback step throws, that new exception replaces the original one, and the rollback stops where it is. Catching and aggregating would change which exception types callers see, and that goes beyond this feature. I also do not touch the Silent flag or the State enum, including its existing member name, because other code may compare against them.

Tests should pin down four things. A failing middle command with the option on produces the compensating step, rethrows the same exception, and resets a fresh batch to Created. A failing undo re-executes the already-undone tail in forward order. With the option off, the step sequence and final Status match today's. The one-argument constructor reports RollbackOnFailure as false. The existing processor test that pushes a Command through ProcessCommand is unaffected, because Command itself does not change.

@@ -38,7 +38,8 @@
     /// <summary>
     /// A list of commands run and undone as one. The first execution goes through
     /// FirstExecuteCore; later ones run Commands again in order, and Unexecute undoes them in
-    /// reverse order.
+    /// reverse order. When RollbackOnFailure is set, a command that throws causes the steps
+    /// already taken in that pass to be reversed before the exception is rethrown.
     /// </summary>
     public class BatchCommand : Command
     {
@@ -56,9 +57,17 @@
 
         public bool Silent { get; private set; }
 
+        public bool RollbackOnFailure { get; private set; }
+
         public BatchCommand(bool silent)
+            : this(silent, false)
+        {
+        }
+
+        public BatchCommand(bool silent, bool rollbackOnFailure)
         {
             Silent = silent;
+            RollbackOnFailure = rollbackOnFailure;
             Commands = new List<Command>();
             Status = State.Created;
         }
@@ -68,30 +77,91 @@
             if (Status == State.Created)
             {
                 Status = State.FistExecuting;
-                Status = FirstExecuteCore() ? State.Executed : State.Created;
+                try
+                {
+                    Status = FirstExecuteCore() ? State.Executed : State.Created;
+                }
+                catch
+                {
+                    if (RollbackOnFailure)
+                        Status = State.Created;
+                    throw;
+                }
                 return;
             }
 
-            foreach (var command in Commands)
-                command.Execute();
+            ExecuteCommands();
             Status = State.Executed;
         }
 
         public override void Unexecute()
         {
-            for (int i = Commands.Count - 1; i >= 0; i--)
-                Commands[i].Unexecute();
+            UnexecuteCommands();
             Status = State.Unexecuted;
         }
 
         /// <summary>
         /// Runs the commands already in the list; subclasses may collect them here instead.
+        /// Overrides that do not call ExecuteCommands handle their own rollback.
         /// </summary>
         protected virtual bool FirstExecuteCore()
         {
-            foreach (var command in Commands)
-                command.Execute();
+            ExecuteCommands();
             return true;
+        }
+
+        /// <summary>
+        /// Executes Commands in order. With RollbackOnFailure set, a command that throws causes
+        /// the ones already executed by this call to be undone in reverse order before the
+        /// exception is rethrown.
+        /// </summary>
+        protected void ExecuteCommands()
+        {
+            int done = 0;
+            try
+            {
+                foreach (var command in Commands)
+                {
+                    command.Execute();
+                    done++;
+                }
+            }
+            catch
+            {
+                if (RollbackOnFailure)
+                {
+                    for (int i = done - 1; i >= 0; i--)
+                        Commands[i].Unexecute();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes Commands in reverse order. With RollbackOnFailure set, a command that throws
+        /// causes the ones already undone by this call to be executed again in order before the
+        /// exception is rethrown.
+        /// </summary>
+        protected void UnexecuteCommands()
+        {
+            int undone = 0;
+            try
+            {
+                for (int i = Commands.Count - 1; i >= 0; i--)
+                {
+                    Commands[i].Unexecute();
+                    undone++;
+                }
+            }
+            catch
+            {
+                if (RollbackOnFailure)
+                {
+                    for (int i = Commands.Count - undone; i < Commands.Count; i++)
+                        Commands[i].Execute();
+                }
+                throw;
+            }
         }
     }
 }
